The customer operations write their requests and read their replies with whatever JSON settings apply by default, and a caller has no say in it. That hurts most with the table replies: a date with an offset arrives as a DateTime and its original text is lost. Let the code that creates the customer class choose, per instance, how requests are written and, independently, how replies are read, with all four operations respecting the choice. Code that creates the class with no arguments must keep sending and receiving exactly what it does today, and the class's comments should stay accurate.

Each of the four operations does the same three things: it turns the model into JSON with JsonConvert.SerializeObject(obj), creates a RequestManager, and feeds the posted reply into JsonConvert.DeserializeObject. Neither conversion is given any settings, so the Json.NET defaults decide everything. A caller that needs something different can only change the process-wide JsonConvert.DefaultSettings, which reaches every other user of the library in the same process as well.

The table replies are where this bites. AddCustomer, LinkCustomerToSupervisor and DeleteCustomer deserialize to a DataTable, so there is no model type to say what a column should be; the type follows from how the reader interprets each token. The comment on AddCustomer says the columns depend entirely on the gateway's JSON, but that is only the whole story as long as the reader settings are fixed.

Take a reply of [{"CreatedOn":"2024-03-01T10:00:00+02:00"}] to AddCustomer. Under the present lines, the default date handling recognises the string as a date, so the CreatedOn column is a DateTime column and the value is converted to local time. The +02:00 is gone and the caller cannot recover the text. If I can pass reply settings with DateParseHandling.None, the same reply gives a string column holding 2024-03-01T10:00:00+02:00 unchanged. With no settings passed, the result stays the DateTime it is now.

The request side has a similar gap. With the defaults, a null member of the model is written as a property with the value null, unless the model's own attributes say otherwise. Request settings with NullValueHandling.Ignore leave that property out of the body. Whether the gateway treats a missing property differently from a null one still has to be checked, so this must remain something a caller opts into and never a new default.

I want the choice to sit on the instance, given to the constructor, because it describes how this object talks to the gateway rather than anything about one particular customer. Adding a parameter to each of the four methods would widen four public signatures and let one operation drift from the others when a caller forgets to pass it. With readonly fields set at construction, all four operations agree for the lifetime of the object.

I also want two settings objects rather than one. Some options, null handling among them, act in both directions, so a single object chosen to make replies easier to read could quietly alter what is posted. What goes out is a contract with the gateway, and what comes in is mostly the caller's own concern. Keeping them apart means someone who only wants different reply parsing passes null for the request side and the outgoing JSON does not move.

Null is a natural way to say that nothing special is wanted. The JsonConvert overloads that take a JsonSerializerSettings treat null just as the shorter overloads do, so no branch is needed in the methods. Process-wide defaults, where a host sets them, also keep applying, and explicit settings are laid over them. Because the fields are typed as JsonSerializerSettings, overload resolution picks the settings variant without a cast, even when the value is null at run time.

Compatibility hinges on one detail. The class declares no constructor above its first method, and as soon as a constructor with parameters exists the compiler stops supplying the parameterless one. Existing code probably creates the class with empty parentheses, so I have to declare that constructor explicitly and have it delegate with two nulls. The method signatures and return types do not change, so calls to the operations compile as before.

GetCustomerDetails differs from the others in reading a list of CustomerModel, and the reply settings matter there in another way. By default a property in the reply that the model does not have is silently ignored. With MissingMemberHandling.Error, the same reply raises a JsonSerializationException instead. That is useful to a caller who wants to notice the gateway and the model drifting apart, and it is a reason to cover this method too rather than only the table-returning ones.

Settings can now make a conversion fail where it used to succeed, for instance through a strict option or a custom converter that throws. Both conversions stay inside the existing try blocks, so such a failure takes the same path as any other, which the file's opening comment describes as logged and rethrown. I see no need to validate the settings up front: Json.NET already reports what it cannot do.

Three comments need care. The opening one says the methods share no state, which stops being true once the instance holds settings, so it should name that pair as the only thing shared. The AddCustomer comment has to admit that the reply settings influence column types. The LinkCustomerToSupervisor comment says the whole model is sent, which no longer holds if the request settings omit members. The settings objects are kept by reference, so the constructor's comment should ask callers not to alter them afterwards.

A test should pin down that an instance built with no arguments behaves like one built with two nulls: the null member still goes out as null, and the date example still gives a DateTime column. Then each direction should be exercised alone: ignoring nulls in requests shortens the posted body, and turning off date parsing for replies gives the string column while the posted body stays the same. Running this across all four operations guards against one of them missing its settings. It probably needs a small local endpoint to stand in for the gateway, since RequestManager is created inside each method.

@@ -2,7 +2,9 @@
  * Forwards customer operations to a gateway service: each method serializes its model to JSON,
  * posts it with the caller's request headers to a gateway route on the configured base URL, and
  * deserializes the reply. Failures are logged and rethrown, so callers get the exception rather
- * than a null result. A new RequestManager is created per call, so the methods share no state.
+ * than a null result. A new RequestManager is created per call, so the only state the methods
+ * share is the pair of JSON settings, one for requests and one for replies, that the instance
+ * is created with.
  */
 using Logging;
 using ModelLayer;
@@ -16,9 +18,36 @@
 {
     public class CustomerBL
     {
+        // Either may be null; the default JSON settings then apply to that direction.
+        private readonly JsonSerializerSettings _requestSettings;
+        private readonly JsonSerializerSettings _replySettings;
+
+        /// <summary>
+        /// Writes requests and reads replies with the default JSON settings.
+        /// </summary>
+        public CustomerBL()
+            : this(null, null)
+        {
+        }
+        /// <summary>
+        /// Uses the given JSON settings for every operation of this instance. The two directions
+        /// are separate, so a change in how replies are read never alters what is posted.
+        /// The objects are not copied and should not be modified afterwards.
+        /// </summary>
+        /// <param name="requestSettings">How models are written, or null for the defaults. The
+        /// gateway must accept the resulting JSON.</param>
+        /// <param name="replySettings">How replies are read, or null for the defaults. For the
+        /// DataTable replies this also affects the column types, e.g. whether date strings
+        /// become DateTime columns.</param>
+        public CustomerBL(JsonSerializerSettings requestSettings, JsonSerializerSettings replySettings)
+        {
+            _requestSettings = requestSettings;
+            _replySettings = replySettings;
+        }
         /// <summary>
         /// Posts the customer to gateway/AddCustomer and returns the reply as a DataTable; its
-        /// columns depend entirely on the JSON the gateway sends back.
+        /// columns depend on the JSON the gateway sends back and, for their types, on the reply
+        /// settings.
         /// </summary>
         public DataTable AddCustomer(CustomerModel obj, HttpRequestHeaders _request)
         {
@@ -26,9 +55,9 @@
             try
             {
                 FileLogger.logDebug("BusinessLayer : CustomerBL, Method: AddCustomer", "Debug", "");
-                string Input = JsonConvert.SerializeObject(obj);
+                string Input = JsonConvert.SerializeObject(obj, _requestSettings);
                 BusinessLayer.Utility.RequestManager req = new BusinessLayer.Utility.RequestManager();
-                dt = JsonConvert.DeserializeObject<DataTable>(req.Post(Config.SelsaNor_SelsaNorGetwayUrl, Input, "gateway/AddCustomer", _request));
+                dt = JsonConvert.DeserializeObject<DataTable>(req.Post(Config.SelsaNor_SelsaNorGetwayUrl, Input, "gateway/AddCustomer", _request), _replySettings);
             }
             catch (Exception e)
             {
@@ -50,8 +79,8 @@
             {
                 FileLogger.logDebug("BusinessLayer : CustomerBL, Method: GetCustomerDetails", "Debug", "");
                 BusinessLayer.Utility.RequestManager req = new BusinessLayer.Utility.RequestManager();
-                string Input = JsonConvert.SerializeObject(obj);
-                dt = JsonConvert.DeserializeObject<List<CustomerModel>>(req.Post(Config.SelsaNor_SelsaNorGetwayUrl, Input, "gateway/GetCustomerDetails", _request));
+                string Input = JsonConvert.SerializeObject(obj, _requestSettings);
+                dt = JsonConvert.DeserializeObject<List<CustomerModel>>(req.Post(Config.SelsaNor_SelsaNorGetwayUrl, Input, "gateway/GetCustomerDetails", _request), _replySettings);
             }
             catch (Exception e)
             {
@@ -61,8 +90,9 @@
             return dt;
         }
         /// <summary>
-        /// Sends the whole CustomerModel to gateway/LinkCustomerToSupervisor; which of its fields
-        /// form the link is decided by the gateway.
+        /// Sends the whole CustomerModel, except for anything the request settings leave out, to
+        /// gateway/LinkCustomerToSupervisor; which of its fields form the link is decided by the
+        /// gateway.
         /// </summary>
         public DataTable LinkCustomerToSupervisor(CustomerModel obj,  HttpRequestHeaders _request)
         {
@@ -70,9 +100,9 @@
             try
             {
                 FileLogger.logDebug("BusinessLayer : CustomerBL, Method: LinkCustomerToSupervisor", "Debug", "");
-                string Input = JsonConvert.SerializeObject(obj);
+                string Input = JsonConvert.SerializeObject(obj, _requestSettings);
                 BusinessLayer.Utility.RequestManager req = new BusinessLayer.Utility.RequestManager();
-                dt = JsonConvert.DeserializeObject<DataTable>(req.Post(Config.SelsaNor_SelsaNorGetwayUrl, Input, "gateway/LinkCustomerToSupervisor", _request));
+                dt = JsonConvert.DeserializeObject<DataTable>(req.Post(Config.SelsaNor_SelsaNorGetwayUrl, Input, "gateway/LinkCustomerToSupervisor", _request), _replySettings);
             }
             catch (Exception e)
             {
@@ -90,9 +120,9 @@
             try
             {
                 FileLogger.logDebug("BusinessLayer : CustomerBL, Method: DeleteCustomer", "Debug", "");
-                string Input = JsonConvert.SerializeObject(obj);
+                string Input = JsonConvert.SerializeObject(obj, _requestSettings);
                 BusinessLayer.Utility.RequestManager req = new BusinessLayer.Utility.RequestManager();
-                dt = JsonConvert.DeserializeObject<DataTable>(req.Post(Config.SelsaNor_SelsaNorGetwayUrl, Input, "gateway/DeleteCustomer", _request));
+                dt = JsonConvert.DeserializeObject<DataTable>(req.Post(Config.SelsaNor_SelsaNorGetwayUrl, Input, "gateway/DeleteCustomer", _request), _replySettings);
             }
             catch (Exception e)
             {
